Setting up a sorter in a page means typing the field name, the root and the direction as free strings. Nothing checks them, so a misspelt or renamed property still compiles and only shows up as a grid that sorts wrongly. Page authors should be able to point at a member of their item class for the field and the root, and choose ascending or descending from the framework's standard sort direction type. The member's exact C# name should be used; a selector that is not a direct member of the item should fail with a clear argument error. Existing string calls must keep working unchanged.

The three setters that decide what a sorter sorts on and which way, Direction, Property and Root, each take a string and assign it straight to the model. The comment on Direction says outright that the string is not validated, and the one on Root says it is stored as given. So the builder accepts anything, and the first place a mistake can surface is the browser, probably as a column that silently does not sort.

Take an item class Order with a decimal Total. Today Property("Total") stores "Total" and Property("Totl") stores "Totl" with the same ease. Renaming Total to Amount leaves the first call compiling and wrong. With a lambda on the item type, Property<Order>(o => o.Total) stores "Total", the misspelt version does not compile, and a rename either carries through or breaks the build of the page.

Checking the strings at run time is the other route the code suggests, but the builder has no idea what the items look like: the only type it knows is the Sorter model itself. Making the whole builder generic over the item type would solve that, yet GrouperHtmlHelper derives from this base with its two type parameters, and the Sorter extension on ExtHtmlHelper returns the closed SorterHtmlHelper. Putting the item type on the individual methods leaves both of those alone, and groupers gain the same options through inheritance.

I want the selector typed as returning object rather than a second type parameter. C# does not infer some type arguments while others are given, so a two-parameter version would force Property<Order, decimal>(...) on every caller who names the item type. With object, callers write Property<Order>(o => o.Total) or Property((Order o) => o.Total).

The price is that the compiler boxes value types. For Total the lambda body is a Convert node to object around the member access, whereas for a string Name it is the member access directly. The name extraction therefore has to look through one conversion to object. I deliberately do not strip any other conversion: o => (int)o.Total would suggest that the sort uses the truncated value, while only the field name ever reaches the model, so it is more honest to refuse it.

What remains has to be a member whose owner is the lambda's own parameter. That rules out o => o.Customer.Name, whose owner is another member access, and also static members and captured variables. For the nested case, storing just "Name" would sort on the wrong object, and a dotted "Customer.Name" relies on client behaviour I can't assume. The builder already has Root for reaching into an object, so Root<Order>(o => o.Customer) followed by Property<Customer>(c => c.Name) gives root "Customer" and property "Name". The error text includes the offending selector so the author can find it in the page.

The name used is the C# member name, exactly. If the records reach the client with renamed or camel-cased fields, "Total" will not match "total", and guessing at a serializer policy here would be worse than doing nothing. The string form stays for that situation, and the documentation on the new form says so. Whether typical pages in this program send fields under their C# names still has to be checked, since that decides how often people can use the lambda.

For direction, the framework already has ListSortDirection in System.ComponentModel, so I don't need an enum of our own. Descending maps to "DESC" and everything else to "ASC", which are the values the client-side sorter uses. Today Direction("DECS") is stored without complaint; Direction(ListSortDirection.Descending) can only ever store "DESC". The string overload keeps its current meaning, including null leaving the direction unset.

Overload resolution is the compatibility point I care about most. Property("Total") and Root("data") bind to the string versions as before, and Property(null) does too, because no item type can be inferred from a null literal. Direction(null) still means the string, since the enum is not nullable. The one call that would stop compiling is Direction(default) with a bare default literal, which fits both parameter types; I consider that an unlikely way to write a page and accept it.

A null selector needs its own answer. On the string setters null means unset, but a null expression can only come from a value that is null at run time or from a null passed with the item type spelled out, as in Property<Order>(null), and treating it as unset would hide a mistake. It gets an ArgumentNullException, and both errors carry the parameter name of the public method that was called.

Tests should pin down that a reference-type member and a boxed value-type member both give their plain names, that Root behaves the same way, and that the nested, cast and static selectors throw ArgumentException. They should also assert that both enum values map to "ASC" and "DESC", that the string calls, null included, store what they store today, and that chaining the new forms on a grouper builder still returns the grouper type.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Text.Encodings.Web;
@@ -22,6 +24,8 @@
     /// <summary>
     /// Base for Sorter builders; each setter writes one Sorter property and returns the builder for
     /// chaining.
+    /// The field, the root and the direction can be given as plain strings, which are not checked, or in
+    /// a form the compiler checks: a lambda on the item type, or a <see cref="ListSortDirection" />.
     /// </summary>
     public abstract class SorterHtmlHelper<TThis, TModel> : ExtModelHtmlHelper<TThis, TModel>
         where TThis : SorterHtmlHelper<TThis, TModel>
@@ -35,6 +39,14 @@
         public TThis Direction(string value)
         {
             _Model.Direction = value;
+            return This;
+        }
+        /// <summary>
+        /// Sets the direction from the framework's enum, stored as "ASC" or "DESC".
+        /// </summary>
+        public TThis Direction(ListSortDirection value)
+        {
+            _Model.Direction = value == ListSortDirection.Descending ? "DESC" : "ASC";
             return This;
         }
         ///<summary>
@@ -55,6 +67,17 @@
             _Model.Property = value;
             return This;
         }
+        /// <summary>
+        /// Names the field to sort on by a direct member of the item type, e.g.
+        /// `Property&lt;Order&gt;(o => o.Total)`.
+        /// The C# member name is stored exactly; use the string overload when the client-side field
+        /// is named differently.
+        /// </summary>
+        public TThis Property<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            _Model.Property = GetMemberName(selector, nameof(selector));
+            return This;
+        }
         ///<summary>
         /// Root property of the object.
         ///</summary>
@@ -62,6 +85,15 @@
         {
             // Stored as given; a null root here can later be filled from the container's SortRoot.
             _Model.Root = value;
+            return This;
+        }
+        /// <summary>
+        /// Names the root by a direct member of the item type, e.g. `Root&lt;Order&gt;(o => o.Customer)`.
+        /// Combine it with a Property selector on the member's type to sort on a nested value.
+        /// </summary>
+        public TThis Root<TItem>(Expression<Func<TItem, object>> selector)
+        {
+            _Model.Root = GetMemberName(selector, nameof(selector));
             return This;
         }
         ///<summary>
@@ -94,5 +126,24 @@
             _Model.Transform = value;
             return This;
         }
+
+        private static string GetMemberName<TItem>(Expression<Func<TItem, object>> selector, string paramName)
+        {
+            if (selector == null)
+                throw new ArgumentNullException(paramName);
+
+            // Value-type members are boxed, which wraps the member access in a conversion to object.
+            // Any other conversion is left in place and rejected below.
+            var body = selector.Body;
+            if (body is UnaryExpression unary && unary.NodeType == ExpressionType.Convert && unary.Type == typeof(object))
+                body = unary.Operand;
+
+            // Only the item's own members qualify; nested, static and captured ones do not.
+            var member = body as MemberExpression;
+            if (member == null || member.Expression != selector.Parameters[0])
+                throw new ArgumentException($"The selector '{selector}' must be a direct member of {typeof(TItem).Name}.", paramName);
+
+            return member.Member.Name;
+        }
     }
 }
